The skill shop never tells the player what the chosen set will cost. Each skill has its own gem price, but the total is only worked out when buy is pressed. If the balance falls short, the purchase is refused and all four slots are emptied, so the player has to pick everything again.

The screen should show the combined price of the current set as it changes, and make it obvious, with the shortfall, when the balance does not cover it.

Scenes that lack the new display must keep working as they do now.

Today the four slot costs live in gema1 to gema4. Each skill method writes the chosen skill's price into the selected slot's field. undo, the refusal branch of buy, battle and the zero checks at the top of Update all reset those fields to 0 for empty slots. The only place the costs are added together is the first line of buy, `gema_total = gema1 + gema2 + gema3 + gema4`. It is then compared with `gema >= gema_total`. On the else branch the player gets "You do not have / sufficient gem!" and all four slots are wiped. So the player learns the set is too expensive only after losing it.

I want a Text that Update refreshes every frame with that same sum. Update already rebuilds the whole screen from state each frame: gematx, leveltx, the indicators and the icons. A price readout fits naturally next to the gem balance. The alternative the code suggests is to print the cost in fala2 from each skill method. I reject that. fala1 and fala2 are shared by every action and are overwritten by the hint from take1 and by every selection. It would also mean touching all sixteen skill methods, and it would show one skill's price rather than the total that buy actually charges.

To keep the display and the purchase from drifting apart, I move the sum into one small public method, custo_total. buy then assigns `gema_total = custo_total ()`, so the refusal condition and the shown price come from the same expression. The comment above that line, about empty slots adding nothing, stays true.

In Update, I place the readout after `gema = PlayerPrefs.GetInt ("gema");` rather than beside gematx. That way it compares against the freshly reloaded balance instead of the cached one. The cost zeroing for empty slots runs earlier in the same frame, so cleared slots already contribute 0. The shortfall test is `custo > gema`, the exact negation of buy's `gema >= gema_total`. The warning therefore appears precisely when buy would refuse. When the set is unaffordable, the text reads the cost followed by the missing amount in parentheses and is coloured red. Otherwise it shows only the cost.

Restoring the colour needs care. Hard-coding white would override whatever the scene designer chose. So Start remembers the Text's colour in a private field, and Update puts it back whenever the set becomes affordable again.

The Text is a new public field that existing scenes will not have wired up. The shop is also probably driven in tests through a script instance whose fields are set individually. An unconditional `custotx.text` in Update would throw every frame there. Both the Start capture and the Update block therefore run only when custotx is assigned. Without it the screen behaves exactly as before. Nothing in the messages, the clearing in buy or battle, or the PlayerPrefs keys changes. The existing checks on "You do not have sufficient gem!", "You need to equip your hero", the hint line and the emptied slots therefore keep their current results.

One edge remains. A slot emptied only through PlayerPrefs has its cost zeroed a frame later, because the zero checks read the ids from before the reload. For one frame the readout may include a stale cost, the same stale cost buy would charge in that frame, so the two stay consistent. An empty set shows "0" in the original colour whenever the balance is not negative, which again matches buy succeeding for free.

Here is an example. Skill 1 (300) goes in slot 1 and skill 4 (250) in slot 2. With a saved balance of 600, nothing is shown today until buy, which succeeds. Before buy, the readout shows "550" in the designer's colour. With a balance of 500, today the player presses buy and loses both slots. Now the readout shows "550 (50 missing)" in red beforehand. If the player replaces skill 1 with skill 13 (100), it drops to "350" and turns back to the original colour.

A test should assign custotx and check those three texts for those balances. It should also check that custo_total returns 550 for the first set and 0 after undo on both slots. The existing tests, which leave custotx unset, should run unchanged.

@@ -22,6 +22,15 @@
 	/// gematx shows the gem balance and leveltx shows level, both rewritten every frame by Update.
 	/// </summary>
 	public Text gematx, leveltx;
+	/// <summary>
+	/// Optional; when assigned, Update shows the summed cost of the four slots here every frame,
+	/// in red with the missing amount when the gem balance does not cover it.
+	/// </summary>
+	public Text custotx;
+	/// <summary>
+	/// Colour custotx had at Start, restored whenever the chosen set is affordable.
+	/// </summary>
+	Color cor_custo;
 	/// <summary>
 	/// Only displayed here; nothing in this class assigns it.
 	/// </summary>
@@ -216,6 +225,16 @@
 		PlayerPrefs.SetInt ("habilidade2", habilidade2);
 		PlayerPrefs.SetInt ("habilidade3", habilidade3);
 		PlayerPrefs.SetInt ("habilidade4", habilidade4);
+		if (custotx != null) {
+			cor_custo = custotx.color;
+		}
+	}
+
+	/// <summary>
+	/// Summed gem cost of the four slots, the amount buy charges and the price Update shows.
+	/// </summary>
+	public int custo_total() {
+		return gema1 + gema2 + gema3 + gema4;
 	}
 
 	/// <summary>
@@ -292,7 +311,7 @@
 	public void buy() {
 		// Empty slots add nothing because their costs are set to 0 wherever a slot is cleared and
 		// again by Update.
-		gema_total = gema1 + gema2 + gema3 + gema4;
+		gema_total = custo_total ();
 		if (gema >= gema_total) {
 			equip = 1;
 			gema = gema - gema_total;
@@ -805,6 +824,18 @@
 		// appears one frame late.
 		gematx.text = gema.ToString ();
 		gema = PlayerPrefs.GetInt ("gema");
+		// Price of the set as it stands, compared with the freshly reloaded balance the same way
+		// buy compares it, so the warning shows exactly when buy would refuse.
+		if (custotx != null) {
+			int custo = custo_total ();
+			if (custo > gema) {
+				custotx.text = custo.ToString () + " (" + (custo - gema).ToString () + " missing)";
+				custotx.color = Color.red;
+			} else {
+				custotx.text = custo.ToString ();
+				custotx.color = cor_custo;
+			}
+		}
 		// For a posicao outside 1 to 4, none of these blocks runs and the indicators and hands
 		// keep their last state.
 		if (posicao == 1) {
